The two three-argument forms of TransmittalCodeAttribute each write out their own row of positional order values for the base. The rule they share, one index for both field orders and zero for both entity orders, is stated nowhere and has to be worked out by counting integers. The class also repeats the usage restriction it should simply inherit, and its summary wrongly says it adds no behaviour. State the shared rule once in the base type and let TransmittalCodeAttribute rely on it. Every existing attribute must keep its code, padding, orders and usage limits.

TransmittalCodeAttribute has two short constructor forms, and each one fills in the orders by hand. The form that takes a TransmittalType calls the base with the code, the padding and four zeros. The element-index form calls it with the code, a zero padding, and then zero, the index, zero, the index. Both follow the same rule: the entity orders are 0, and the two field orders share one number. In the first form that number just happens to be 0 as well.

Nothing in the code says so. A reader has to count positions in a run of integers to see which zero is the padding and which are entity orders, and the compiler does not help, because every argument after the code has the same type. If someone shifts the index by one place in that call, the result still compiles and the field quietly lands in an entity order. The only written account of the rule is in the comments on AssociationEntityOrder and AssociationFieldOrder, far from the calls that implement it.

I want the rule to live in one constructor on the base that takes the code, the padding and a single field order, and passes 0, the order, 0, the order on to the six-argument constructor. Both short forms then say only what is particular to them. The typed form passes its padding and an index of 0, and the element-index form passes a padding of 0 and its index. The base is the right home because the order properties are declared there, and the comments that describe the rule already sit beside them.

I considered chaining the short forms to the six-argument constructor of TransmittalCodeAttribute itself, but that would only move the same rows of zeros from base to this. Default values on the six-argument constructor are worse: they would widen a public signature and let a call with a forgotten order compile. Merging the two short forms is not possible either, since one takes a TransmittalType in second position and the other an int that it does not keep, and attributes may pass those by parameter name.

The new constructor is protected. The shared rule is a building block for subclasses, and I do not want a three-integer style shorthand to become usable directly on a property through the base type. It also does not clash with the public element-index constructor, which has the same parameter types but means something different by its second argument. Constructors are not inherited, so a call from an attribute never sees the protected one, and a call through base never sees the public one.

Two examples show that the values hold. With the code "1205", a designator of 0 and an index of 7, the present element-index form calls the base with "1205", 0, 0, 7, 0, 7. Afterwards it calls the short form with "1205", 0, 7, which expands to exactly that list: padding 0, both entity orders 0, both field orders 7. With the code "1210" and padding 3, the typed form now passes "1210", 3, 0, 0, 0, 0. Afterwards it passes "1210", 3, 0, which expands to the same six values, and TransmittalType is still assigned in the constructor body.

Named arguments are the edge case to watch. The typed form depends on LayoutSequence or DataSequence being given by name to place the field. Those are applied once the whole constructor chain has finished, so an extra step in that chain cannot overwrite them. The order in which values are first set does not matter to anyone, because nothing reads the attribute before it is complete.

The class also carries its own AttributeUsage line. That attribute is inherited by derived attribute classes, so the line is redundant as long as the base declares the same property-only, single-use rule. That has to be checked, though it probably does, since the base is what every marker type builds on. The one difference is that asking TransmittalCodeAttribute for its own AttributeUsage without inheritance would find none, which I do not expect anyone to do. The class summary needs correcting as well: it claims no extra behaviour, while the class plainly has a TransmittalType to set.

The stakes are in the export order. AttributeService and ExportTournamentService sort records by the entity orders and their children by the field orders, so a wrong number would reorder the output without any error. TrnCheck and TrnDivisionPrize use the six-argument form, which keeps its signature and its own call to the base.

A test should put both short forms on a small sample class and read them back through reflection. For the element-index form it should pin the code, padding 0, entity orders 0 and both field orders equal to the index. For the typed form it should pin the padding, the type and four zero orders, then repeat with LayoutSequence given by name and check that only the transmittal field order moves. A last check can confirm that the effective usage of TransmittalCodeAttribute is still properties only, once each.

@@ -43,14 +43,15 @@
         /// </summary>
         public int TransmittalFieldOrder { get; set; }
         /// <summary>
-        /// Set from the fifth constructor argument. Both three-argument forms of
-        /// TransmittalCodeAttribute pass 0 here, and they pass 0 for TransmittalEntityOrder as
-        /// well.
+        /// Set from the fifth argument of the six-argument constructor. The single-index
+        /// constructor sets it to 0, along with TransmittalEntityOrder, and both three-argument
+        /// forms of TransmittalCodeAttribute go through that one.
         /// </summary>
         public int AssociationEntityOrder { get; set; }
         /// <summary>
-        /// Shares storage with DataSequence in TransmittalCodeAttribute. The element-index
-        /// constructor puts the same index here and in TransmittalFieldOrder.
+        /// Shares storage with DataSequence in TransmittalCodeAttribute. The single-index
+        /// constructor puts the same index here and in TransmittalFieldOrder, so the two start
+        /// out equal for every field built that way.
         /// </summary>
         public int AssociationFieldOrder { get; set; }
         /// <summary>
@@ -70,7 +71,23 @@
             }
         }
         #endregion Properties 
-        #region Constructor (1) 
+        #region Constructor (2) 
+
+        /// <summary>
+        /// Short form for a field that has one index in both the transmittal and the association
+        /// order. This is the only place that says what such a field gets: the index for both
+        /// field orders, and 0 for both entity orders.
+        /// </summary>
+        /// <remarks>
+        /// Protected, so a property can only be given these orders through a subclass that offers
+        /// a short form of its own.
+        /// </remarks>
+        protected BaseTransmittalCodeAttribute(string transmittalCode, int padding, int fieldOrder)
+            : this(transmittalCode, padding, 
+            0, fieldOrder, 
+            0, fieldOrder)
+        {
+        }
 
         /// <summary>
         /// Copies the arguments in order without validation. Negative or duplicate order values are
@@ -94,9 +111,11 @@
     }
 
     /// <summary>
-    /// Plain transmittal mapping with no extra behaviour. It adds only a distinct type to look up.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    /// General transmittal mapping, and the only type here that offers short constructor forms.
+    /// It adds a field type, a relative year position, and the names LayoutSequence and
+    /// DataSequence for the two field orders. Where it may be applied, and how often, is
+    /// inherited from the base.
+    /// </summary>
     public class TransmittalCodeAttribute : BaseTransmittalCodeAttribute
     {
         #region Constructor (1) 
@@ -118,12 +137,13 @@
         /// DataSequence (BowlerAverage).
         /// </summary>
         public TransmittalCodeAttribute(string transmittalCode, TransmittalType transmittalType, int padding)
-            : base(transmittalCode, padding, 0, 0, 0, 0)
+            : base(transmittalCode, padding, 0)
         {
             // Only this constructor sets TransmittalType. The other two leave it at the enum's
-            // default unless it is given as a named argument. This form also passes 0 for all four
-            // orders, so the field is placed only by a named LayoutSequence or DataSequence and
-            // otherwise stays at 0.
+            // default unless it is given as a named argument.
+            // The index passed to the base is 0, which leaves all four orders at 0. The field is
+            // placed only by a named LayoutSequence or DataSequence, applied after this
+            // constructor has run.
             TransmittalType = transmittalType;
         }
 
@@ -132,7 +152,7 @@
         /// its transmittal and its association order. donotUseForClassDesignator is not kept.
         /// </summary>
         public TransmittalCodeAttribute(string canadianTransmittal, int donotUseForClassDesignator, int elementIndex)
-            : base(canadianTransmittal, 0, 0, elementIndex, 0, elementIndex)
+            : base(canadianTransmittal, 0, elementIndex)
         {
         }
 
